Template text can be split into a list of records, but there is no way to turn that list back into text. Records made from markers do not hold enough to rebuild the marker, so code that wants to drop, reorder or reword a piece and keep the rest has to do its own string work. We want a list of records to be writable as one text, with an untouched parsed list giving exactly the text it came from. Records that callers build or change should be written from their current type and value. Existing parsing and single-record results must stay as they are.

The class comment says this type converts between records and a template text form, but the conversion is lopsided. `_parse` takes a whole text and gives an ordered list, while `_toTemplateString` takes one record and gives one marker. Nothing takes the list. Many views in the program split their label and line text with `_parse`, so a list of records is the form most of the code works with, and today it is a one-way street.

The obvious answer is to loop over the list and join the pieces from `type` and `value`. That fails for markers, and the cause is in the parse loop. The marker pattern repeats its first group once for each key and value pair, and a repeated group keeps only its last repetition. The loop hands only that group to `__toStringObject`, so whatever the other pairs said never reaches the record.

Take the text `Total @{"type":"color","value":"red"} now`. The present loop pushes a text record for `Total `, then a record built from just `"value":"red"`, then a text record for the tail. The pair that names the color is in the full match, but that match is used only for its length. No function working from the finished records alone can write that marker back.

One way out is to pass the whole match to `__toStringObject` and read both pairs. That would change the type and value that markers carry, and every caller of `_parse` would see different records. It also would not promise an exact result, because the pattern accepts any word characters as keys and any number of pairs, and a record has only two fields. I leave what markers parse to alone.

So I let a record remember the piece of text it was cut from. It is a private field on `StringObject`, not a new member of `IStringObject`, because other implementers of that interface would then have to follow. `_parse` fills it, and a new static `_toText` walks the list and appends each piece. For the example above the pieces are positions 0 to 6, 6 to 37 and 37 to 41, which laid end to end are the input. Two markers side by side, such as `@{"a":"b"}@{"c":"d"}`, give 0 to 10 and 10 to 20 with no empty record between them, so the joined text is again the input.

I give the remembered piece to text records as well as markers, although their value should be the same text. The loop already tracks where each piece starts and ends, so one small helper can cut all three kinds with `Substring`. The exactness then rests on those positions only, and not on how `StringExtension.substr` treats its last argument, which I would otherwise have to check. The calls that fill `value` keep their present arguments, so the values callers read are the same as now.

A remembered piece can go stale, since `type` and `value` both have public setters. If someone parses `Total `, sets the value to `Sum ` and joins, they must get `Sum `. I therefore clear the remembered piece in both setters. I clear it on every assignment without comparing old and new, because an assignment is a clear sign that the caller now owns the content. The public constructor assigns through those setters, so a record built by hand starts with no remembered piece, and the helper in `_parse` fills it only after construction.

Records without a remembered piece need a rule of their own. One of type `"string"` is plain text and contributes its value, with no marker around it; a null value adds nothing when appended. Any other record goes through `_toTemplateString`, so there is still only one place that knows how a marker is written. A null entry in the list also lands there and gives an empty string, which agrees with how that method treats null today. An object that implements `IStringObject` but is not a `StringObject` follows the same two rules.

There is a limit I want to be plain about. For a marker record that a caller builds or alters, the joined text contains exactly what `_toTemplateString` gives. Whether that form is recognised by the `_parse` pattern afterwards still has to be checked, and I make no promise about it here. I do not touch that output, since the color code already returns it and its consumers probably depend on its shape.

The cost is one more string per record, held as long as the record lives. Labels and legend lines are probably short, so I accept that rather than keeping the whole input plus two positions, which would tie every record to the full source text.

A test should pin the round trip for plain text, an empty string, a lone marker, adjacent markers, and a marker with text on both sides. The empty string gives an empty list and so an empty text. It should also remove the middle record of the example and expect `Total  now` with both spaces, change a text record's value and expect the new wording, and check that a hand-built marker record joins to the same string `_toTemplateString` returns for it. The types and values from `_parse` should be compared with today's to show that they do not move.

@@ -2,7 +2,9 @@
  * Converts between StringObject records, each holding a type and a value string, and a template
  * text form. _toTemplateString wraps one record in an @{...} marker. _parse scans text for such
  * markers and returns an ordered list: the text between markers becomes records of type "string",
- * and each marker becomes a record built by __toStringObject.
+ * and each marker becomes a record built by __toStringObject. _toText goes the other way and
+ * joins a list of records into one text; records that are unchanged since _parse made them give
+ * back exactly the text they were cut from.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
             set
             {
                 this.__type = value;
+                this.__source = null;
             }
         }
         string __value;
@@ -33,8 +36,12 @@
             set
             {
                 this.__value = value;
+                this.__source = null;
             }
         }
+        // The piece of text _parse cut this record from. It is null for a record built by hand, and
+        // setting the type or the value clears it, because the piece no longer describes the record.
+        string __source;
         public StringObject(string type, string value)
         {
             this.type = type;
@@ -73,6 +80,43 @@
             var regResult = obj != null;
             return regResult ? ("@{" + StringObject.__toString(obj) + "}") : ("");
         }
+        /// <summary>
+        /// Joins the records into one text, in list order. An untouched list from _parse gives the
+        /// text that was parsed.
+        /// </summary>
+        public static string _toText(List<IStringObject> list)
+        {
+            var text = "";
+            foreach (var obj in list)
+            {
+                text += StringObject.__toPieceText(obj);
+            }
+            return text;
+        }
+        private static string __toPieceText(IStringObject obj)
+        {
+            // A marker record does not hold all pairs of its marker, so the remembered piece comes
+            // before the type and the value.
+            var record = obj as StringObject;
+            if (record != null && record.__source != null)
+            {
+                return record.__source;
+            }
+            // Plain text stands between markers and gets no marker of its own.
+            if (obj != null && obj.type == "string")
+            {
+                return obj.value;
+            }
+            return StringObject._toTemplateString(obj);
+        }
+        /// <summary>
+        /// Remembers in the record the piece of str from start up to, but not including, end.
+        /// </summary>
+        private static IStringObject __withSource(IStringObject obj, string str, double start, double end)
+        {
+            ((StringObject)obj).__source = str.Substring((int)start, (int)(end - start));
+            return obj;
+        }
         public static List<IStringObject> _parse(string str)
         {
             var reg = new RegExp("@\\{(\"(\\w)*\":\"(\\w)*\"(,)?)+\\}", "gi");
@@ -86,16 +130,20 @@
                 // "a@{...}b" gives the "a" text, the marker, then "b".
                 if (index > lastIndex)
                 {
-                    ArrayExtension.push(array, new IStringObject[] { new StringObject("string", StringExtension.substr(str, lastIndex, index)) });
+                    var text = new StringObject("string", StringExtension.substr(str, lastIndex, index));
+                    ArrayExtension.push(array, new IStringObject[] { StringObject.__withSource(text, str, lastIndex, index) });
                 }
-                ArrayExtension.push(array, new IStringObject[] { StringObject.__toStringObject(ArrayExtension.get(result, 1)) });
-                lastIndex = index + ArrayExtension.get(result, 0).Length;
+                var end = index + ArrayExtension.get(result, 0).Length;
+                var marker = StringObject.__toStringObject(ArrayExtension.get(result, 1));
+                ArrayExtension.push(array, new IStringObject[] { StringObject.__withSource(marker, str, index, end) });
+                lastIndex = end;
             }
             // Keeps the text after the last marker; an empty input makes no record and returns an
             // empty list.
             if (lastIndex < str.Length)
             {
-                ArrayExtension.push(array, new IStringObject[] { new StringObject("string", StringExtension.substr(str, lastIndex, str.Length)) });
+                var text = new StringObject("string", StringExtension.substr(str, lastIndex, str.Length));
+                ArrayExtension.push(array, new IStringObject[] { StringObject.__withSource(text, str, lastIndex, str.Length) });
             }
             return array;
         }
